Missiles whose launch height differs from the hit height land too early, because flight time ignores the height they cover. One fired straight down hits on its first update. Flight should take as long as the real distance needs at the configured speed, with arc height unchanged.

The constructor takes dx and dy between start and hit position and stores their root in mLength, so the length is a distance on the ground. Update divides mFlown, which grows by speed times dt, by that length to get t. Yet the same t also carries CurZ from mConfig.initZ to mHitZ. The height difference is therefore covered for free: the steeper the shot, the faster the missile really moves. When start and hit position share x and y, mLength is 0 and the guard sets t to 1 at once.

Take a launch at (0, 0) with initZ 4, a hit at (3, 0) with height 0, and speed 5. After 0.6 seconds mFlown is 3, and today t is already 1, so the missile arrives. The real distance is 5, so t should be 0.6 then, with arrival at one second. For a drop from height 10 onto the same spot at speed 5, the first update hits today, whereas the fall should take two seconds.

I keep mLength as it is, because the arc term in CurZ scales with it, and folding height into it would make every uneven shot arc higher. A second length that includes the height serves only the timing. Heights and ground positions already share a unit here, since the arc adds a multiple of mLength to CurZ. I measure the straight line and not the curve: following the curve would slow every arced missile, level ones included, which is a wider change than this fault calls for. The class summary should say which distance governs what.

Level shots have a zero height difference, so both lengths agree and their timing stays the same. A start identical to the hit position in all three axes still arrives at once, as does a speed of zero or less. Update will return true later for uneven shots, which leaves the target more time to die first; speeds tuned around the short flights probably deserve a look. A test should pin down the sloped shot, the vertical drop and a level shot, plus the unchanged arc height at t of one half.

@@ -3,8 +3,9 @@
 namespace BattleV3
 {
     /// <summary>
-    /// A missile in flight from its start to the hit position at its speed, on an arc as high as
-    /// heightFactor times its length. On arrival it hits its target, unless the target died.
+    /// A missile in flight from its start to the hit position. Its speed counts along the straight
+    /// line between the two, height included; its arc is as high as heightFactor times the
+    /// distance on the ground. On arrival it hits its target, unless the target died.
     /// </summary>
     public class MissileBase
     {
@@ -19,7 +20,10 @@
             CurZ = config.initZ;
             float dx = hitPos.x - from.x;
             float dy = hitPos.y - from.y;
-            mLength = Mathf.Sqrt( dx * dx + dy * dy );
+            float dz = z - config.initZ;
+            float groundSqr = dx * dx + dy * dy;
+            mLength = Mathf.Sqrt( groundSqr );
+            mFlightLength = Mathf.Sqrt( groundSqr + dz * dz );
         }
 
         #region public_method
@@ -48,7 +52,7 @@
         public bool Update( float dt )
         {
             mFlown += mConfig.speed * dt;
-            float t = mLength <= 0 || mConfig.speed <= 0 ? 1 : Mathf.Clamp01( mFlown / mLength );
+            float t = mFlightLength <= 0 || mConfig.speed <= 0 ? 1 : Mathf.Clamp01( mFlown / mFlightLength );
             CurPos = new SpaceInfo( Mathf.Lerp( mFrom.x, TargetPos.x, t ), Mathf.Lerp( mFrom.y, TargetPos.y, t ) );
             // The arc rises from the launch height and comes down to the hit height.
             CurZ = Mathf.Lerp( mConfig.initZ, mHitZ, t ) + 4 * mConfig.heightFactor * mLength * t * ( 1 - t );
@@ -74,7 +78,10 @@
         SpaceInfo mFrom;
         IEffectTarget mTarget;
         float mHitZ;
+        // Distance on the ground, which sets the height of the arc.
         float mLength;
+        // Straight distance with the height difference, which sets the flight time.
+        float mFlightLength;
         float mFlown;
         ActorMissile mActor;
         #endregion
